Table rights held as an array can only be converted into another array, but the service's table right carries one mask. Callers with a list of separate rights must fold it by hand. Let them get a single combined right from an array, in both directions.

A right on its own goes through a cast to short and on to the other enum, so a combined mask keeps its low 16 bits. An array is handled element by element and comes back as an array. Nothing joins the two: rights kept as separate values cannot become one mask without extra code at the call site. That matters because the program already sets the Mask of a TableRight from the single-value ToServices82, so one value is what the service side expects there.

I add one method per direction that ORs the elements together in the source enum and hands the result to the existing single-value conversion. That keeps the cast in one place, so the merged value follows the same rule as any other mask. Changing what the array conversions return would break anyone who relies on getting an array, and another overload with the same parameter and only a different return type is not legal C#, so the merging methods need names of their own. OR is the right operation rather than addition, because a right that is listed twice must not turn into a different bit.

Take an array with the numeric values 1 and 4. Today ToServices82 gives an array holding 1 and 4; that stays, and ToServices82Mask gives the single value 5. For 1 and 1 the merged result is 1, where a sum would wrongly give 2. An array with one element gives the same as converting that element directly.

An empty array yields zero, meaning no bits set, which suits a list that grants nothing. A null array throws NullReferenceException from the foreach, and I leave that as it is, since treating a missing list as "no rights" could hide a mistake. Tests should pin down the 1 and 4 case in both directions, the duplicate, the empty array, and an element that is already a combination, such as 3 next to 4 giving 7.

@@ -27,6 +27,18 @@
         }
         
         /// <summary>
+        /// Combines a ZenreTix.Data.ETableRight[] array into a single Netserver.Soap.Services82.Sentry.ETableRight mask.
+        /// </summary>
+        public static Netserver.Soap.Services82.Sentry.ETableRight ToServices82Mask(this ZenreTix.Data.ETableRight[] source)
+        {
+            // An empty array gives zero, a mask with no bits set.
+            ZenreTix.Data.ETableRight mask = 0;
+            foreach(ZenreTix.Data.ETableRight right in source)
+            	mask |= right;
+            return ToServices82(mask);
+        }
+        
+        /// <summary>
         /// Converts a ZenreTix.Data.ETableRight[] array into a Netserver.Soap.Services82.Sentry.ETableRight[] array.
         /// </summary>
         public static Netserver.Soap.Services82.Sentry.ETableRight[] ToServices82(this ZenreTix.Data.ETableRight[] source)
@@ -38,6 +50,18 @@
             	ret[i] = ToServices82(source[i]);
             
             return ret;
+        }
+        
+        /// <summary>
+        /// Combines a Netserver.Soap.Services82.Sentry.ETableRight[] array into a single ZenreTix.Data.ETableRight mask.
+        /// </summary>
+        public static ZenreTix.Data.ETableRight FromServices82Mask(this Netserver.Soap.Services82.Sentry.ETableRight[] source)
+        {
+            // An empty array gives zero, a mask with no bits set.
+            Netserver.Soap.Services82.Sentry.ETableRight mask = 0;
+            foreach(Netserver.Soap.Services82.Sentry.ETableRight right in source)
+            	mask |= right;
+            return FromServices82(mask);
         }
         
         /// <summary>
